Swiping the scroll view moves it by the wrong amount whenever the canvas is scaled: on a high-resolution screen the items run ahead of the finger, on a small one they lag. A swipe across a given share of the view should move the position by that share, times the sensitivity, on every screen.

OnDrag divides eventData.delta.x by the rect's width and subtracts the result, times scrollSensitivity, from dragPosition. The two numbers are in different units. The pointer delta is in screen pixels, while rect.width is in the RectTransform's own local units. They agree only when one canvas unit covers one pixel, so under any other scale the quotient is not the share of the view that was swiped. The menus probably sit under a scaled canvas, though that still has to be checked.

Take a view 1080 units wide on a canvas scaled by 2, so it covers 2160 pixels, with a sensitivity of 1 and dragPosition at 1. A swipe of 648 pixels to the left crosses 0.3 of the view. Today that gives 648 / 1080 = 0.6, the position becomes 1.6, and OnEndDrag rounds it to item 2. Measured in the view's own space the movement is 324 units, the share is 0.3, the position becomes 1.3 and the swipe settles back on item 1. With a scale of 0.5 the error turns round: 270 pixels cross half of the same view but move it only 0.25 today, and 0.5 afterwards.

Dividing the delta by the canvas's scale factor would be shorter, but it needs a canvas lookup and ignores scaling or rotation on the view itself, as well as a camera-rendered canvas in perspective. I prefer to convert both ends of the movement with RectTransformUtility, using the event's press camera, and compare their local x values with the width. The start is the current position minus the delta, so no extra drag state is needed, and the step-by-step accumulation with its clamp stays as it is. If either point cannot be projected onto the view's plane, the step counts as no movement.

At a scale of 1 without rotation the result matches today's apart from float rounding. On scaled screens the feel of a swipe changes, so a scrollSensitivity tuned on one device to hide the error may need another look. A test should drag the same share of the view at canvas scales of 1 and 2 and expect the same value from OnUpdatePosition, and should also check that the position still stops at both ends of the data.

@@ -49,7 +49,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            dragPosition = Mathf.Clamp(dragPosition - eventData.delta.x / ((RectTransform)transform).rect.width * scrollSensitivity, 0, Mathf.Max(dataCount - 1, 0));
+            dragPosition = Mathf.Clamp(dragPosition - SwipedShare(eventData) * scrollSensitivity, 0, Mathf.Max(dataCount - 1, 0));
             if (OnUpdatePosition != null)
             {
                 OnUpdatePosition(dragPosition);
@@ -59,6 +59,22 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             SetScrollPosition(Mathf.RoundToInt(dragPosition));
+        }
+
+        // The pointer moves in screen pixels, but the width is in the view's local units, so both
+        // ends of the movement are brought into the view's space before they are compared with it.
+        float SwipedShare(PointerEventData eventData)
+        {
+            RectTransform view = (RectTransform)transform;
+            Camera eventCamera = eventData.pressEventCamera;
+            Vector2 from;
+            Vector2 to;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, eventData.position - eventData.delta, eventCamera, out from)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(view, eventData.position, eventCamera, out to))
+            {
+                return 0f;
+            }
+            return (to.x - from.x) / view.rect.width;
         }
 
         void Update()
